When something goes wrong while a WPF window or a handle-based callback is being shown through the console, the invisible form that hosts it never closes. The console stays modal to a window nobody can see, and a maximized owner keeps its altered normal position. A failure in either kind of dialog should end the modal state, put the owner's position back and reach the code that called ShowDialog as the exception first raised. Dialogs that finish normally must return the same answers as today, and plain forms and common dialogs stay as they are.

Two of the ShowDialog overloads do not hand the caller's dialog to the console directly. They open a borderless form of empty size, let the console treat that form as the modal dialog, and do the real work behind it. The console therefore waits on the hidden form and not on the thing the user sees. Whatever happens to the real dialog, the wait ends only when somebody closes the form.

In both paths the closing call sits on the straight line after the work. The WPF callback stores dialog.ShowDialog() in Tag and then calls wpfHost.Close(); the other path assigns componentShow(host.Handle) to dialogResult and then calls host.Close(). An exception in the first statement skips the second. Nothing else in these lines closes the form, so if the exception is swallowed further up, by a dispatcher or thread exception handler for instance, the console is left blocked by an invisible window.

The WPF path has a second piece of state at risk. For a maximized owner it overwrites the normal position before the dialog appears, and the code that puts oldPosition back comes after the close call in the same callback. The same exception skips that too. The user would then find that restoring the console window down gives a rectangle as large as the maximized one, which has no obvious link to the dialog that failed.

There is also an earlier way to fail. The dispatcher is resolved from the container inside the Load handler, after the owner's placement has already been changed. If that resolution throws, no callback is ever queued, so neither the close nor the restore can run. I want that lookup to happen before any form exists. Then the exception simply leaves ShowDialog, with nothing to clean up.

Closing the form in a finally block would cure the hang but not the whole problem. The exception would still surface in a Load handler or a dispatcher callback, far from the caller, while ShowDialog returned false as though the user had cancelled. A caller cannot tell that false from a real one. So the failure has to be carried across the console's modal wait and raised again on the caller's side, once the form has gone.

I use ExceptionDispatchInfo for that. Storing the exception and throwing it again with a plain throw would reset its stack trace to the helper, and wrapping it would change the type a caller has to catch. Capturing and rethrowing keeps both the type and the original trace. It needs one more using directive from the standard library and nothing else.

Both hosted paths need the same three steps: run the work, keep its answer or its failure, close the form. I put them in a small private nested class, HostedRun, with a Complete method for the handler side and a GetResult method for the caller side. It replaces the untyped Tag property in one path and the captured local in the other. The catch is deliberately broad, so it gets a suppression with a justification, in the manner the class already uses for another analysis rule.

With that in place, ShowWpfWindow can stop scheduling itself. The Load handler queues the work on the dispatcher, still letting Load return first, and ShowWpfWindow becomes a synchronous method that returns a bool. Its placement restore moves into a finally block next to the code that shows the dialog. The alternative of keeping the scheduling inside it would need a second guard for the part that runs before the queueing, and I would rather have one place that decides when the form closes.

This shifts the order slightly. Today the form is closed first and the owner's position is restored afterwards; now the restore comes first and the close second. Both still happen within the same dispatcher callback, after the WPF dialog itself has closed, and the placement written back is the same value. I expect no visible difference, but a maximized console is worth checking by hand. The owner lookup and the placement change also move from Load into the callback.

The two paths also repeat the same seven property settings for the form, so I gather them in CreateHiddenHost. They are not quite identical, though: only the WPF host allows transparency and sets its opacity to zero. I leave those two settings in the WPF overload and do not spread them to the callback host, since that form's handle is passed out as a parent and turning it into a transparent window is a change nobody needs here.

Take a callback that throws InvalidOperationException. Under the present lines dialogResult keeps its initial false, host.Close() is not reached, and the exception escapes from the Load handler with the form still open. Under the new lines Complete captures the exception, closes the form in its finally block, and GetResult throws the same InvalidOperationException out of ShowDialog. A callback that returns true gives true before and after, and one that returns false gives false.

For the WPF overload, take a null window. At present WindowInteropHelper rejects it with an ArgumentNullException inside the queued callback, so Tag stays null and the form stays open. Afterwards the caller receives that ArgumentNullException and the owner's position is back. For a normal window, a dialog result of true still gives true, and the comparison with true keeps null and false both mapping to false. If the form closes without the work ever running, _result stays at its default, so the answer is false as it is today.

Callers need no change to compile: MmcDialogHost passes a window or component.Show and returns the bool, and both signatures are untouched. What they will notice is that a failing dialog now throws from ShowDialog instead of surfacing elsewhere. A dispatcher-level handler that probably saw such exceptions before no longer sees the ones that escape the dialog call. That is the point of the work, but anyone relying on such a handler for reporting should know it.

Tests should pin the failure side first. A throwing callback must surface its own exception type and leave no modal form behind, and a window whose showing throws must do the same with a maximized owner's normal position unchanged afterwards. A container without a usable dispatcher should fail before any form opens. Next to those belong the true and false answers of both overloads. These checks probably need a real console or a thin harness around it, because the modal wait belongs to Console.ShowDialog.

@@ -4,10 +4,12 @@
  * other two paths open a hidden, zero-size borderless Form through the console, do the real work
  * from that form's Load handler, and then close it. The WPF path parents the window to the hidden
  * form's owner. If that owner is maximized, it temporarily sets the owner's normal position to its
- * current rectangle and restores it after the dialog closes.
+ * current rectangle and restores it after the dialog closes. If the work behind a hidden form fails,
+ * the form is still closed, the position is still restored, and ShowDialog rethrows the exception.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -44,29 +46,26 @@
 
 		public bool ShowDialog(Window dialog)
 		{
-			using (var wpfHost = new Form())
-			{
-				wpfHost.FormBorderStyle	= FormBorderStyle.None;
-				wpfHost.Location		= Point.Empty;
-				wpfHost.ShowIcon		= false;
-				wpfHost.Size			= Size.Empty;
-				wpfHost.ShowInTaskbar	= false;
-				wpfHost.StartPosition	= FormStartPosition.CenterParent;
+			// Resolved before the host opens, so that a failure here leaves nothing to clean up.
+			var dispatcher = _container.Resolve<Dispatcher>();
+			using (var wpfHost = CreateHiddenHost())
+			{
+				var run = new HostedRun(wpfHost);
 				wpfHost.AllowTransparency = true;
 				// Zero opacity with transparency allowed keeps the host form invisible while its
 				// Load handler runs.
 				wpfHost.Opacity = 0;
-				wpfHost.Visible			= false;
-				wpfHost.Load	      	+= (localSender, localEventArgs) => ShowWpfWindow(dialog, wpfHost);
+				// The dialog is queued on the Dispatcher registered in the container, so the Load
+				// handler returns first. Completing the run closes wpfHost, which ends the
+				// console's modal wait.
+				wpfHost.Load += (localSender, localEventArgs) => dispatcher.BeginInvoke(
+					new Action(() => run.Complete(() => ShowWpfWindow(dialog, wpfHost))));
 				ShowDialogInternal(wpfHost);
-				// Tag holds the WPF dialog's bool? result, stored before the host closed. Null and
-				// false both give false.
-				var dialogResult =		(bool?)wpfHost.Tag;
-				return dialogResult != null && dialogResult.Value;
-			}
-		}
-
-		private void ShowWpfWindow(Window dialog, Form wpfHost)
+				return run.GetResult();
+			}
+		}
+
+		private bool ShowWpfWindow(Window dialog, Form wpfHost)
 		{
 			// GW_OWNER returns the hidden form's owner window, which becomes the WPF dialog's
 			// owner and the window whose placement is adjusted.
@@ -89,10 +88,7 @@
 				restorePositionRequired = true;
 			}
 
-			// The dialog is queued on the Dispatcher registered in the container, so the Load
-			// handler returns first. Closing wpfHost inside the callback ends the console's modal
-			// wait, and ShowDialog then reads Tag.
-			_container.Resolve<Dispatcher>().BeginInvoke(new Action(() =>
+			try
 			{
 				var interopHelper = new WindowInteropHelper(dialog)
 				{
@@ -100,15 +96,17 @@
 				};
 				dialog.ShowInTaskbar = false;
 				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-				wpfHost.Tag = dialog.ShowDialog();
-				wpfHost.Close();
-
+				// Null and false both give false.
+				return dialog.ShowDialog() == true;
+			}
+			finally
+			{
 				if (restorePositionRequired)
 				{
 					windowPlacement.normalPosition = oldPosition;
 					SetWindowPlacement(parent, windowPlacement);
 				}
-			}));
+			}
 		}
 
 		private void SetWindowPlacement(nint parent, UnsafeNativeMethods.WindowPlacement windowPlacement)
@@ -147,30 +145,32 @@
 
 		public bool ShowDialog(Func<nint, bool> componentShow)
 		{
-			using (var host = new Form())
-			{
-				host.FormBorderStyle	= FormBorderStyle.None;
-				host.Location			= Point.Empty;
-				host.ShowIcon			= false;
-				host.Size				= Size.Empty;
-				host.ShowInTaskbar		= false;
-				host.StartPosition		= FormStartPosition.CenterParent;
-				host.Visible			= false;
-
-				var dialogResult		= false;
-				host.Load +=
-					(localSender, localEventArgs) =>
-						{
-							// The callback gets the hidden form's handle to use as a parent. If
-							// Load never runs, dialogResult stays false.
-							dialogResult = componentShow(host.Handle);
-							host.Close();
-						};
+			using (var host = CreateHiddenHost())
+			{
+				var run = new HostedRun(host);
+
+				// The callback gets the hidden form's handle to use as a parent. If Load never
+				// runs, the result stays false.
+				host.Load += (localSender, localEventArgs) => run.Complete(() => componentShow(host.Handle));
 
 				ShowDialogInternal(host);
 				
-				return dialogResult;
-			}
+				return run.GetResult();
+			}
+		}
+
+		private static Form CreateHiddenHost()
+		{
+			return new Form
+			{
+				FormBorderStyle	= FormBorderStyle.None,
+				Location		= Point.Empty,
+				ShowIcon		= false,
+				Size			= Size.Empty,
+				ShowInTaskbar	= false,
+				StartPosition	= FormStartPosition.CenterParent,
+				Visible			= false,
+			};
 		}
 
 		private DialogResult ShowDialogInternal(Form form)
@@ -184,5 +184,46 @@
 		}
 
 		private readonly IUnityContainer _container;
+
+		// Carries the outcome of one hosted dialog from the hidden form's handler to ShowDialog.
+		private sealed class HostedRun
+		{
+			public HostedRun(Form host)
+			{
+				_host = host;
+			}
+
+			// Keeps the answer or the failure of the dialog and closes the host in either case.
+			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is rethrown by GetResult once the host form has closed")]
+			public void Complete(Func<bool> show)
+			{
+				try
+				{
+					_result = show();
+				}
+				catch (Exception exception)
+				{
+					_failure = ExceptionDispatchInfo.Capture(exception);
+				}
+				finally
+				{
+					_host.Close();
+				}
+			}
+
+			public bool GetResult()
+			{
+				if (_failure != null)
+				{
+					_failure.Throw();
+				}
+
+				return _result;
+			}
+
+			private readonly Form _host;
+			private ExceptionDispatchInfo _failure;
+			private bool _result;
+		}
 	}
 }
